The hidden gesture on the about screen counts any four-finger contact as a "tap" as soon as the first finger lifts. A four-finger hold of several seconds, or four fingers dragged or scrolled across the screen, counts exactly like a quick tap. Fumbling with the screen can therefore reveal the device id by accident. Only real taps should count: the four fingers rest together briefly and stay put. A hold or a drag should not count, and it should break any tap sequence already under way so the count starts over.

Today `OnTouch` reacts to a single moment in the gesture. That moment is the `PointerUp` event seen while `PointerCount` is 4, meaning the first of four touching fingers lifts. From there it looks only at the gap since `_lastFourFingerTapTime`. If the gap is at most `FourFingerTapTimeLimitInMs` (500 ms), `_fourFingerTapCount` goes up; otherwise it restarts at 1. At a count of 3 it runs `ShowDeviceIdCommand`. Nothing checks how the fingers reached that moment. They could have touched down 5 ms earlier or 5 s earlier, and they could have stayed still or slid halfway across the layout. Every other action is ignored, and the handler returns true.

The gap comes from the design itself. The handler measures the rhythm between presses but never the presses. Take three long four-finger holds, each released within half a second of the previous release. They reach the command just as three brisk taps would. Sloppy multi-finger handling of the screen also feeds the counter. I want a press to qualify as a tap only when it is short and stationary. A press that fails either test should reset the sequence instead of being ignored, so that a hold between two taps does not simply drop out.

I need to know when the four-finger press begins. The natural moment is the `PointerDown` that brings `PointerCount` to 4, because that is when all four fingers rest together. At that point I record `EventTime` and the pointer id and position of each of the four pointers. While the fingers stay down, `Move` events let me check drift. If any recorded pointer has moved beyond the platform touch slop, the press is marked as not a tap. A `Cancel` clears the flag as well. So does any `PointerDown` that leaves a count other than 4. A fifth finger is the main case here, and it turns the press into something else.

For the slop I use `ViewConfiguration.Get(view.Context).ScaledTouchSlop`, read once in `OnCreateView`, where the view is already at hand. That is the same threshold Android uses to tell taps from scrolls, so the gesture behaves like other taps on the device. I see no reason to make up a pixel value. I compare squared distances against the squared slop to avoid a square root. I track pointers by id through `FindPointerIndex` rather than by raw index, so a reordering cannot compare the wrong fingers. A missing id counts as moved.

Then the existing `PointerUp` branch first decides whether this press was a tap. It must still be flagged as one, the time since the fourth finger touched down must be at most a new 300 ms limit, and one last movement check must pass on the up event itself, since its coordinates may show drift that no `Move` reported. If the press is not a tap, `_fourFingerTapCount` goes to 0, the flag is cleared, and the handler returns true without touching `_lastFourFingerTapTime`. If it is a tap, the old rhythm logic runs unchanged. The example comment about 1000, 1300 and 1600 ms stays correct. A count of 0 followed by a quick tap still increments to 1, so the reset fits into the existing branches with no special case.

I considered a simpler option: checking only the duration inside the `PointerUp` branch, using the event's `DownTime`. But `DownTime` is when the first finger of the whole gesture went down, not the fourth, and it says nothing about movement. A drag of a few hundred milliseconds would still pass. Building on `GestureDetector` would be heavier and still does not model four-finger taps, so I keep the hand-rolled state on the fragment, which is already where this class keeps its gesture state.

Here are two examples. The fourth finger lands at 1000 ms and the first finger lifts at 1150 ms with no movement. Today that counts. Afterwards it still counts, since 150 is at most 300. Now suppose the fourth finger lands at 1000 ms and the first lifts at 1800 ms, 200 ms after the previous tap ended. Today that gap is within 500 ms, so the count rises and may trigger the command. Afterwards 800 exceeds 300, the count drops to 0, and nothing runs. A press of 150 ms in which one finger slides farther than the slop also resets, where today it counts.

The edge cases need care. A fifth finger landing during the press clears the flag, so the `PointerUp` with four fingers left after lifting it does not count, which closes a small hole in the present check. The fields start in a state where nothing is flagged as a tap, so a `PointerUp` without a preceding four-finger `PointerDown` cannot count. Returning true from every event is unchanged, so the root view still consumes the stream it needs to see these moves.

A test should feed synthetic `MotionEvent` sequences. Three quick, still four-finger taps within 500 ms of each other should run the command once. A 400 ms hold in the middle of the sequence should keep it from running until three fresh taps follow. A tap whose fingers drift beyond the slop should not count. A press that gains a fifth finger should not count either.

@@ -1,8 +1,10 @@
 /*
  * Shows the about-this-app screen as a bound fragment with a recycler view and watches the root
  * view for a hidden gesture. Three four-finger taps, each within 500 ms of the one before, run the
- * view model's ShowDeviceIdCommand. The tap count and the last tap time live on the fragment
- * instance across touch events.
+ * view model's ShowDeviceIdCommand. A press only counts as a tap if the four fingers rest together
+ * for at most 300 ms and none moves beyond the touch slop; a longer hold or a drag restarts the
+ * sequence. The tap count, the last tap time and the state of the current press live on the
+ * fragment instance across touch events.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -22,6 +24,13 @@
         private const int FourFingerTapTimeLimitInMs = 500;
         private int _fourFingerTapCount;
         private long _lastFourFingerTapTime;
+        private const int FourFingerTapMaxPressDurationInMs = 300;
+        private bool _fourFingerPressIsTap;
+        private long _fourFingerPressStartTime;
+        private readonly int[] _fourFingerPressPointerIds = new int[4];
+        private readonly float[] _fourFingerPressStartX = new float[4];
+        private readonly float[] _fourFingerPressStartY = new float[4];
+        private int _touchSlop;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -29,6 +38,7 @@
 
             var view = this.BindingInflate(Resource.Layout.about_this_app, container, false);
             view.SetOnTouchListener(this);
+            _touchSlop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
 
             var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.fragment_about_this_app_recycler_view);
             InitializeRecyclerView(recyclerView);
@@ -51,10 +61,46 @@
 
         public bool OnTouch(View v, MotionEvent e)
         {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.PointerDown:
+                    if (e.PointerCount == 4)
+                    {
+                        StartFourFingerPress(e);
+                    }
+                    else
+                    {
+                        // Any other finger count, such as a fifth finger, ends the candidate tap.
+                        _fourFingerPressIsTap = false;
+                    }
+                    break;
+                case MotionEventActions.Move:
+                    if (_fourFingerPressIsTap && HasFourFingerPressMoved(e))
+                    {
+                        _fourFingerPressIsTap = false;
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    _fourFingerPressIsTap = false;
+                    break;
+            }
+
             // A four-finger tap is counted once, when the first of the four touching fingers
-            // lifts.
+            // lifts, provided the four fingers rested together briefly and did not move.
             if (e.PointerCount == 4 && e.ActionMasked == MotionEventActions.PointerUp)
             {
+                var isTap = _fourFingerPressIsTap
+                    && e.EventTime - _fourFingerPressStartTime <= FourFingerTapMaxPressDurationInMs
+                    && !HasFourFingerPressMoved(e);
+                _fourFingerPressIsTap = false;
+
+                if (!isTap)
+                {
+                    // A hold or a drag is no tap and breaks any sequence in progress.
+                    _fourFingerTapCount = 0;
+                    return true;
+                }
+
                 // Example: taps at 1000, 1300 and 1600 ms give counts 1, 2 and 3 and run the
                 // command; any gap over 500 ms restarts the count at 1.
                 if (e.EventTime - _lastFourFingerTapTime <= FourFingerTapTimeLimitInMs)
@@ -77,5 +123,39 @@
 
             return true;
         }
+
+        private void StartFourFingerPress(MotionEvent e)
+        {
+            _fourFingerPressIsTap = true;
+            _fourFingerPressStartTime = e.EventTime;
+
+            for (var i = 0; i < 4; i++)
+            {
+                _fourFingerPressPointerIds[i] = e.GetPointerId(i);
+                _fourFingerPressStartX[i] = e.GetX(i);
+                _fourFingerPressStartY[i] = e.GetY(i);
+            }
+        }
+
+        private bool HasFourFingerPressMoved(MotionEvent e)
+        {
+            for (var i = 0; i < 4; i++)
+            {
+                var index = e.FindPointerIndex(_fourFingerPressPointerIds[i]);
+                if (index < 0)
+                {
+                    return true;
+                }
+
+                var dx = e.GetX(index) - _fourFingerPressStartX[i];
+                var dy = e.GetY(index) - _fourFingerPressStartY[i];
+                if (dx * dx + dy * dy > _touchSlop * _touchSlop)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
